A coin burst looks the same whether a hit paid the fish's plain score or two or three times that. The extra multiple only shows as a small "x2" label, and the coin count follows the fish's value and type alone. A multiplied win should throw proportionally more coins: the fish's usual count times the multiple, capped so a huge multiple cannot flood the screen. The burst has to stay inside the screen and leave within the usual half second. Ordinary wins (multiple 1) must look and time exactly as they do now.

Today `Start` sets the coin count to `Mathf.Clamp(fishValue, 1, fishType >= 3 ? 10 : 5)`. Nothing else feeds into it. `ExtraMultiple()` is only asked later, inside `ShowNumber`, to decide whether to show `multiple_text` and what it says. A hit that pays three times the fish's base score at the weapon's multiple therefore throws the same three coins as a plain hit on that fish. Only a label that scales in 0.35 s after the delay tells them apart. The multiplied wins are the ones a player most wants to feel, so the coins should carry the multiple too.

My plan is to compute the extra multiple once at the top of `Start` and multiply the per-fish count by it. A cap of twenty keeps a freak multiple from producing a wall of coins. Because the same value is needed for the label, `ShowNumber` takes it as a parameter instead of calling `ExtraMultiple()` again. The label's behaviour does not change: it shows when there is text and the multiple is above 1, and it reads "x" plus the multiple.

Multiplying the count breaks the layout, which is built for at most ten coins. `perRow` is either the whole count or half of it rounded up, so two rows are all it knows. The vertical position is `originY + COIN_SIZE * 0.5f - row * COIN_SIZE`, and the second row's half-coin shift is written as `row == 0 ? 0 : ...`. With twenty coins that would give two rows of ten, twice as wide as any row the layout draws today, which holds at most five. So the layout has to become general: rows of at most five coins, as many rows as needed, and every second row shifted half a coin to the right.

I want the general rule to reproduce the present layout for up to ten coins exactly, not just approximately. Taking `rows = ceil(count / 5)` and `perRow = ceil(count / rows)` does that. One to five coins give one row holding them all. Six to ten give two rows of `ceil(count / 2)`, matching the old `Mathf.CeilToInt(count * 0.5f)`: seven gives four and three, nine gives five and four. Eleven to fifteen give three rows, sixteen to twenty give four. Since `perRow * rows` is never below the count, `i / perRow` never reaches past the last row.

Vertically the present block sits with its first row half a coin above `originY`. For two rows that centres the pair on `originY`, and the number goes at `originY + 1.5 * COIN_SIZE`. I express this through a top row, `topY = originY + 0.5 * COIN_SIZE * max(1, rows - 1)`. For one or two rows that is `originY + 0.5 * COIN_SIZE` as today. For three rows it is a full coin up, for four rows one and a half, so larger blocks stay centred on `originY`. The number goes one coin above `topY`, which is again `originY + 1.5 * COIN_SIZE` for the old cases.

The vertical clamp currently keeps `originY` within `2 * COIN_SIZE` of either screen edge. That leaves the number half a coin inside the top edge and a two-row block one and a half coins inside the bottom. Each row beyond the second makes the block half a coin taller in each direction. So I widen the margins by `0.5 * COIN_SIZE * max(0, rows - 2)`, which is zero for the old cases. With four rows, `originY` may go no higher than `halfUIHeight - 3 * COIN_SIZE`. That puts `topY` at most `1.5 * COIN_SIZE` below the edge and the number half a coin below it, the same margin as today. The bottom row then lands at `originY - 1.5 * COIN_SIZE`, still one and a half coins inside the bottom edge. The horizontal clamp needs no change: its upper bound of `halfUIWidth - COIN_SIZE * perRow` already allows for the half-coin shift of the shifted rows, and `perRow` never exceeds five.

Timing changes too. Each coin leaves `0.05f * i` after `goldDelayTime`, so ten coins leave over 0.45 s, but twenty would take 0.95 s. That drags out the burst and pushes back `landTime`, and with it the property event that changes the balance. I make the stagger `min(0.05, 0.5 / count)`. At ten coins or fewer that is exactly 0.05, so nothing moves. Beyond ten the last coin still leaves within half a second. The landing bookkeeping, `wait + 0.8f + flyTime` maximised over all coins, already follows whatever `wait` is, so the event still fires when the last coin lands.

A first example: fishValue 3, fishType 1, gold 3000, a weapon whose multiple is 10, basicScoreConfig 100. `ExtraMultiple` gives 3000 / 1000 = 3. Today that is three coins in one row with an "x3" label above. With the change it is min(3 × 3, 20) = 9 coins in two rows of five and four. The second row is half a coin right, the stagger stays 0.05 and the label is unchanged.

A second example: a big fish, fishType 4 and fishValue 8, hit at an extra multiple of 2. Today that is eight coins in two rows of four. Now it is sixteen coins in four rows of four, centred on `originY` and offset on rows 1 and 3. They leave 0.03125 s apart, so the last leaves 0.46875 s after `goldDelayTime`.

I guard against overflow in the product. `ExtraMultiple` returns `gold` divided by the base, and with tiny bases that can be enormous. So I cap the multiple at twenty before multiplying by the per-fish count of at most ten, then cap the product at twenty again. When the multiple is unknown, because there is no weapon, a weapon multiple of zero or less, or a base score of zero or less, `ExtraMultiple` already returns 1. Such wins keep today's count. That also covers a subclass that only replaces the number text: it inherits the count rule and stays at the fish's count unless it sets a weapon and base score.

I considered building the coin count from the gold amount directly, say a coin per so many points. That would disagree with the fish's value, which is what players learn to read from the burst. It would also give a different answer for every weapon. Multiplying the existing per-fish count keeps the familiar count as the unit and makes a doubled win literally look doubled. I also keep the count and layout rules together in `Start` plus one small helper, rather than a separate layout object, since nothing else uses them.

The summary comment on the class has to change: it speaks of one or two rows and of a count capped at 5 or 10. The inline comment about the second row also becomes one about every second row. A test should pin down that a multiple of 1 still gives the old count and positions. For example, fishValue 3 with no base score gives three coins in one row at `originY + 0.5 * COIN_SIZE`. It should also check that a multiple of 3 on that fish gives nine coins in rows of five and four, and that a huge multiple on a big fish stops at twenty in four rows with the number still inside the screen. Finally, it should check that the event still fires only after the last coin's landing time.

@@ -4,17 +4,22 @@
 namespace Fish
 {
     /// <summary>
-    /// Coins won from a fish: after goldDelayTime they burst out of the fish into one or two rows,
+    /// Coins won from a fish: after goldDelayTime they burst out of the fish into rows of up to five,
     /// the won number shows above them, and they fly one after another to ptTo, the seat's cannon
     /// (to the boss score panel when the gold is not recovered to the seat, as for the fish a
     /// boss's round takes). The coin count follows the fish's value, up to 5 for small fish and 10
-    /// for the big types (3 and up). Gold above the fish's base score at the weapon's multiple
-    /// shows its extra multiple ("x2"). When the last coin lands, the property event evtId fires
-    /// (when one was given), so the balance changes then.
+    /// for the big types (3 and up), times the extra multiple of the gold, so a doubled win throws
+    /// twice the coins, up to 20 in four rows. Gold above the fish's base score at the weapon's
+    /// multiple also shows its extra multiple ("x2"). When the last coin lands, the property event
+    /// evtId fires (when one was given), so the balance changes then.
     /// </summary>
     public class GameEffectGoldFly : MonoBehaviour
     {
         private const float COIN_SIZE = 56;
+        /// <summary>The most coins in one row; more coins open another row.</summary>
+        private const int MAX_PER_ROW = 5;
+        /// <summary>The most coins one win throws, however large its multiple.</summary>
+        private const int MAX_COINS = 20;
 
         public GameObject coin;
         public Text gold_text;
@@ -35,12 +40,21 @@
         private void Start()
         {
             Vector2 target = isRecovery ? ptTo : Position.GetBossScorePanelPositionUI();
-            int count = Mathf.Clamp(fishValue, 1, fishType >= 3 ? 10 : 5);
-            int perRow = count > 5 ? Mathf.CeilToInt(count * 0.5f) : count;
+            int extra = ExtraMultiple();
+            int count = CoinCount(extra);
+            int rows = Mathf.CeilToInt(count / (float)MAX_PER_ROW);
+            int perRow = Mathf.CeilToInt(count / (float)rows);
+            // Each row beyond the second makes the block half a coin taller at the top and at the bottom.
+            float extraHalfHeight = COIN_SIZE * 0.5f * Mathf.Max(0, rows - 2);
             // Keeps the rows inside the screen for a fish at its edge.
             float originX = Mathf.Clamp(ptFrom.x - COIN_SIZE * (perRow - 1) * 0.5f,
                 COIN_SIZE - Position.halfUIWidth, Position.halfUIWidth - COIN_SIZE * perRow);
-            float originY = Mathf.Clamp(ptFrom.y, COIN_SIZE * 2 - Position.halfUIHeight, Position.halfUIHeight - COIN_SIZE * 2);
+            float originY = Mathf.Clamp(ptFrom.y, COIN_SIZE * 2 + extraHalfHeight - Position.halfUIHeight,
+                Position.halfUIHeight - COIN_SIZE * 2 - extraHalfHeight);
+            // The top row: one or two rows start half a coin above originY, more rows are centred on it.
+            float topY = originY + COIN_SIZE * 0.5f * Mathf.Max(1, rows - 1);
+            // The coins leave 0.05 s apart, closer when there are more than 10, so the last still leaves within 0.5 s.
+            float stagger = Mathf.Min(0.05f, 0.5f / count);
             // Flight time grows with the log of the distance: about 0.86 s for 1000 units.
             float flyTime = Mathf.Log10(Vector2.Distance(ptFrom, target) + 1) / 3.5f;
 
@@ -50,10 +64,10 @@
                 GameObject go = i == 0 ? coin : Instantiate(coin, transform);
                 int row = i / perRow;
                 int col = i % perRow;
-                // A second row sits half a coin to the right, between the coins of the first.
-                Vector2 spot = new Vector2(originX + col * COIN_SIZE + (row == 0 ? 0 : COIN_SIZE * 0.5f),
-                    originY + COIN_SIZE * 0.5f - row * COIN_SIZE);
-                float wait = goldDelayTime + 0.05f * i;
+                // Every second row sits half a coin to the right, between the coins of the row above.
+                Vector2 spot = new Vector2(originX + col * COIN_SIZE + (row % 2 == 0 ? 0 : COIN_SIZE * 0.5f),
+                    topY - row * COIN_SIZE);
+                float wait = goldDelayTime + stagger * i;
                 go.transform.localPosition = ptFrom;
                 go.SetActive(false);
                 go.RunAction(GAction.Sequence(
@@ -67,7 +81,7 @@
                 landTime = Mathf.Max(landTime, wait + 0.8f + flyTime);
             }
 
-            ShowNumber(new Vector2(ptFrom.x, originY + COIN_SIZE * 1.5f));
+            ShowNumber(new Vector2(ptFrom.x, topY + COIN_SIZE), extra);
 
             gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(landTime),
@@ -103,11 +117,18 @@
             return Mathf.Max(1, gold / (weapon.multiple * basicScoreConfig));
         }
 
-        private void ShowNumber(Vector2 pos)
+        /// <summary>The coins a win throws: by the fish's value and type, times the extra multiple, up to MAX_COINS.</summary>
+        private int CoinCount(int extra)
+        {
+            int byFish = Mathf.Clamp(fishValue, 1, fishType >= 3 ? 10 : 5);
+            // The multiple is capped first so a huge one cannot overflow the product.
+            return Mathf.Min(byFish * Mathf.Min(extra, MAX_COINS), MAX_COINS);
+        }
+
+        private void ShowNumber(Vector2 pos, int extra)
         {
             string text = NumberText();
             gold_text.gameObject.SetActive(text != null);
-            int extra = ExtraMultiple();
             multiple_text.gameObject.SetActive(text != null && extra > 1);
             if (text == null)
             {
